The animation event dispatcher remembers which state a fencer's animator last entered, by its tag and animation id, but not when it was entered. AI and attack code therefore cannot tell how long a fencer has been idling, parrying or attacking. Expose that timing alongside the tag and id.

Today `OnAnimatorStateEnter` copies the tag and animation id from the incoming `AnimationStateInfo` into `AnimTag` and `AnimId` and then raises `OnAnimatorStateEnterEvent`. The class keeps nothing else about the current state. Callers already poll `AnimTag` (for example, to check for "Idle") and compare `AnimId` against frame data. A question like "has this fencer been in Idle long enough to react?" has no answer from the dispatcher. Each caller would have to subscribe to the enter event and stamp its own time, and every subscriber would repeat that bookkeeping.

The dispatcher is the single place where state entry is observed, so that is where the entry moment belongs. I will record `Time.time` at the moment `OnAnimatorStateEnter` runs, in a new read-only property next to `AnimTag` and `AnimId`. I will also offer a derived elapsed-time property that subtracts that stamp from the current `Time.time`. `HitStart` already reports `Time.time`, so the same clock keeps the timings comparable with the hit event. Changing the event signature to carry a time would break every existing `+=` subscriber. A property leaves them untouched.

Some edge cases. Before any state has been entered, the stamp is 0, so the elapsed value equals time since the game started. That matches `AnimTag` being null at that point, and callers should check the tag first. Re-entering the same state (an attack played twice in a row) goes through `OnAnimatorStateEnter` again and restarts the stamp, which is the wanted meaning. `OnAnimatorStateExit` does not touch the stamp, just as it does not touch the tag. The stamp is set before the enter event is raised, so subscribers that read it inside their handler see the new value. The class summary says only tag and id are kept, so it needs to mention the entry time too. A test should enter a state, advance time, and check that the elapsed value grows. It should then enter another state and check that the value restarts.

For example, if "Parry" is entered when `Time.time` is 3.2, then at 4.0 the elapsed value is 0.8 and the entry time reads 3.2. Today neither value can be obtained from the dispatcher at all. If "Idle" is entered at 4.1, the entry time becomes 4.1 and the elapsed value drops back to 0.

@@ -43,7 +43,7 @@
     /// <summary>
     /// Sits on a fencer's model and turns what its animations say (state changes sent by
     /// StateChangeNotify, events of the clips called by name) into C# events. The tag and animation
-    /// id of the state last entered are kept.
+    /// id of the state last entered are kept, as well as the time it was entered.
     /// </summary>
     public class AnimEventDispatcher : MonoBehaviour, IBaseAnimDispatcher
     {
@@ -62,6 +62,19 @@
 
         public AnimationId AnimId { get; private set; }
 
+        /// <summary>
+        /// Time.time at which the state last entered was entered.
+        /// </summary>
+        public float AnimStateEnterTime { get; private set; }
+
+        /// <summary>
+        /// Seconds spent so far in the state last entered.
+        /// </summary>
+        public float AnimStateElapsed
+        {
+            get { return Time.time - AnimStateEnterTime; }
+        }
+
         public AnimEventProcessor AnimEventProcessor
         {
             get { return GetComponent<AnimEventProcessor>(); }
@@ -71,6 +84,7 @@
         {
             AnimTag = stateInfo.Tag;
             AnimId = stateInfo.AnimId;
+            AnimStateEnterTime = Time.time;
             OnAnimatorStateEnterEvent(stateInfo);
         }
 
